A constraint on item utilities can only relate two items. If a constraint lists three or more, everything after the second entry is silently ignored, so a user who wants a full ranking gets only part of it without being told. Let a constraint list any number of items from highest to lowest, optionally ending with the existing non-negative or non-positive marker. Two-entry constraints must behave as they do now.

Constrain reads each element of _settings.Constraints at positions 0 and 1 and never looks at its length. The inner collection can hold more entries, but a longer one is neither rejected nor honoured. Someone who knows that item 4 should beat item 2, and item 2 should beat item 7, has to write two separate constraints. Writing [4, 2, 7] instead enforces only the first half.

The rule I want is that a constraint is a ranking, and every neighbouring pair in it is a constraint of the kind the method already understands. That lets me leave the branches on idx2 alone and change only where idx1 and idx2 come from. I could nest another loop over positions inside the existing one, but that pushes all the branch code one level deeper for no gain. Splitting the constraints into pairs once, before the passes begin, keeps the body as it stands and avoids repeating the split on each of up to 10000 passes. The repeated passes already exist because fixing one pair can break another, which is exactly what happens between overlapping pairs of a ranking.

Take [4, 2, 7] with utilities 0.5, 0.1 and 0.3 for those items. At present idx1 is 4 and idx2 is 2, 0.5 is already at least 0.1, and item 7 stays above item 2. With the split, the pairs are [4, 2] and [2, 7], the second is violated because 0.1 is below 0.3, and it gets corrected. The markers combine naturally too: [1, 3, Int32.MaxValue] becomes [1, 3] and [3, Int32.MaxValue], so item 1 is at least item 3 and item 3 is non-negative. Today the marker in third place does nothing.

A two-entry constraint yields exactly one pair, in the same order as before, so existing settings see the same sequence of checks. A constraint with fewer than two entries fails on indexing today, and I want that to remain an error, not turn into a constraint that quietly vanishes; reading the first pair unconditionally takes care of it. A marker followed by further entries is different: the leftovers are ignored now, but the marker would become an item index in the next pair and probably be refused as out of range. I think that is right for a meaningless ranking, and the comment should say that markers belong last.

Tests should pin down the three-item ranking, a ranking ending in each marker, an unchanged result for plain pairs, and the failure for a single entry. EnsembleEmpiricalBayes also runs this estimation through its own settings adapter; it probably supplies pairs or nothing, but it still has to be checked that no producer of constraints puts something else in a third position.

@@ -640,25 +640,49 @@
     }
 
     /// <summary>
-    /// Each constraint is a pair [idx1, idx2]. An idx2 of Int32.MaxValue requires idx1 to be
-    /// non-negative, Int32.MinValue requires it to be non-positive, and any other value requires
-    /// idx1 to be at least idx2. A fix can break another pair, so passes repeat until one pass
-    /// makes no change.
+    /// Splits every constraint into its adjacent pairs, in order. For example, [4, 2, 7] gives
+    /// [4, 2] and [2, 7], while a constraint of two entries gives just that one pair.
+    /// </summary>
+    private List<int[]> GetConstraintPairs()
+    {
+        var pairs = new List<int[]>();
+        foreach (var constraint in _settings.Constraints)
+        {
+            int entrycount = constraint.Count();
+            int p = 0;
+            // The first pair is always read, so a constraint with fewer than two entries is an
+            // error and is not skipped.
+            do
+            {
+                pairs.Add(new int[] { constraint[p], constraint[p + 1] });
+                ++p;
+            } while (p < entrycount - 1);
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Each constraint lists two or more items from highest to lowest utility and is applied as
+    /// adjacent pairs [idx1, idx2]. An idx2 of Int32.MaxValue requires idx1 to be non-negative,
+    /// Int32.MinValue requires it to be non-positive, and any other value requires idx1 to be at
+    /// least idx2. The two special values may only stand last in a constraint. A fix can break
+    /// another pair, so passes repeat until one pass makes no change.
     /// </summary>
     private void Constrain(UtilityHelper utilities)
     {
         if (_settings.Constraints == null || _settings.Constraints.Count() == 0)
             return;
 
+        var pairs = GetConstraintPairs();
         double eps = 0.0001;
         int convergencecount = 0;
         for (convergencecount = 0; convergencecount < 10000; ++convergencecount)
         {
             bool convergencefailed = false;
-            for (int i = 0; i < _settings.Constraints.Length; ++i)
-            {
-                int idx1 = _settings.Constraints[i][0];
-                int idx2 = _settings.Constraints[i][1];
+            for (int i = 0; i < pairs.Count; ++i)
+            {
+                int idx1 = pairs[i][0];
+                int idx2 = pairs[i][1];
                 if (idx2 == Int32.MaxValue)
                 {
                     if (utilities[idx1] < 0)
